After the installer post-step finishes, the content search indexes still reflect the content from before the installation. Items the step creates or moves, such as the campaign rule folder and tag, are not searchable until someone rebuilds the indexes by hand. The class already contains reflection code that reaches every index, but nothing uses it. That code also misreads two-digit major versions like 10 as version 1, so it would do nothing on current platforms.

Installers should be able to opt in to an index rebuild as the last step, through a `RebuildSearchIndexes` setting. It stays off by default so existing installs behave as they do now.

RunPostStep runs a fixed sequence of steps: default root repair, root list cleanup, security key, domain and role creation, access rights, translations, the Chilkat DLL copy, and moving the Send Email action. Several of these create or move items in master. The class also has a private helper, ContentSearchManagerIndexesMethodInvoke. It loads Sitecore.ContentSearch.dll by reflection, reads ContentSearchManager.Indexes, and calls a named method on each index. Nothing calls it, so the indexes never learn about the new or moved items until someone rebuilds them by hand.

The helper is not ready to use as it stands. Its version gate is Convert.ToInt32(About.Version.Substring(0, 1)) >= 7, which reads only the first character. A version string of "7.2" gives 7 and passes, but "10.1" gives 1 and fails, so on any platform from 10 onward the helper loads nothing and quietly does no work. A version that does not start with a digit makes Convert.ToInt32 throw a FormatException. The per-index call is also fragile. It uses index.GetType().GetMethod(methodName), which throws AmbiguousMatchException when the index type has more than one public overload of that name. Rebuild is likely such a method on index types, since a no-argument overload probably sits next to one that takes options. If the method is missing, GetMethod returns null and Invoke throws a NullReferenceException halfway through the loop.

I want an opt-in rebuild, not an unconditional one. A rebuild can be slow on a large content tree, and both existing callers construct the class with new InstallationPostAction() and call RunPostStep, expecting today's behaviour. So I add a public auto-property, RebuildSearchIndexes, defaulting to false, plus a constructor that takes the flag. I declare the parameterless constructor explicitly so the existing new InstallationPostAction() calls still compile. Because the class is marked Serializable, a plain auto-property is the simplest state to carry.

I also considered adding a method parameter to RunPostStep. I decided against it: it resembles the installer post-step contract, and changing its signature risks breaking whatever invokes it. A property leaves that entry point untouched. It also keeps the choice on the object, where an installer that builds the instance can set it.

For the version gate, I add a small private static helper, GetPlatformMajorVersion. It trims leading whitespace, takes every leading digit with TakeWhile(Char.IsDigit), and parses the result with Int32.TryParse. If there are no digits it returns 0, which keeps the assembly unloaded instead of throwing. With "7.2 rev. 140228" the old code gives 7 and the new code gives 7, so both load the assembly. With "10.1.0" the old code gives 1 and skips loading, while the new code gives 10 and loads it. With "8.2" both give 8. I fix the comment above the gate so it no longer speaks of the first digit.

In the loop I switch to GetMethod(methodName, Type.EmptyTypes). This resolves exactly the public parameterless overload, which is what the existing comment already promises, and ignores overloads that take arguments. When an index type has no such method, I skip that index instead of dereferencing null, and I rewrite the comment to say so. The helper is private and has no callers yet, so tightening it changes nothing anyone sees today.

The new step, RebuildContentSearchIndexes, sits next to ImportTranslations with the other private steps. It wraps ContentSearchManagerIndexesMethodInvoke("Rebuild") in a SecurityDisabler and a try/catch that goes to Logging.LogError, the same pattern ModifySecurityKey uses. By the time the rebuild runs, every other step has finished. A failing rebuild, whether it surfaces as a reflection TargetInvocationException or a missing assembly, should not make the installation look broken, because the indexes can still be rebuilt by hand.

RunPostStep calls the new step last, and only when RebuildSearchIndexes is true. Running it last matters, because CorrectSendEmailActionPath creates the campaign tag and folder and moves the action. A rebuild earlier in the sequence would miss those items. With the flag at its default, the sequence and its side effects are exactly what they are now.

The first edge case is a platform below 7, where the major version is under 7 and the assembly is never loaded. In that case the step does nothing, even with the flag on, which matches the old gate's intent. A null Indexes value is already handled by the existing null check. If one index's Rebuild throws, the exception escapes the loop and the remaining indexes are not rebuilt, but the catch logs it and installation continues. I accept that rather than adding per-index handling, because a rebuild is all or nothing from an operator's point of view anyway.

Tests should pin down the following. A default-constructed instance has RebuildSearchIndexes false, and RunPostStep leaves indexes alone. The boolean constructor sets the property, and the object initializer form works too. GetPlatformMajorVersion turns "10.1.0" into 10, "7.2 rev. 140228" into 7, and a string with no leading digits into 0. Tests that exercise the rebuild path itself probably need a platform context, so those belong alongside the existing integration-style RunPostStep test rather than in isolated unit tests.

@@ -24,6 +24,21 @@
   {
     private const Char Separator = '|';
 
+    public InstallationPostAction()
+    {
+    }
+
+    public InstallationPostAction(bool rebuildSearchIndexes)
+    {
+      RebuildSearchIndexes = rebuildSearchIndexes;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the content search indexes are rebuilt once the
+    /// other post-steps have run. Off by default because a rebuild can take a long time.
+    /// </summary>
+    public bool RebuildSearchIndexes { get; set; }
+
     #region Private Logic
     
     private void AddCommonDomain()
@@ -169,6 +184,23 @@
     {
       var translationAction = new TranslationPostAction();
       translationAction.RunPostStep();
+    }
+
+    private void RebuildContentSearchIndexes()
+    {
+      using (new SecurityDisabler())
+      {
+        try
+        {
+          ContentSearchManagerIndexesMethodInvoke("Rebuild");
+        }
+        catch (Exception ex)
+        {
+          // A failed rebuild is logged rather than thrown. The installation itself is complete and
+          // the indexes can still be rebuilt by hand.
+          Logging.LogError(ex);
+        }
+      }
     }
 
     private void ClearRootList()
@@ -247,6 +279,15 @@
       // Returns one entry per path, in order. The list is materialised, so callers that enumerate
       // it twice look each path up only once.
       return itemPaths.Select(database.GetItem).ToList();
+    }
+
+    private static int GetPlatformMajorVersion()
+    {
+      // Reads every leading digit, so "10.1" gives 10 rather than 1. A version that does not start
+      // with a digit gives 0.
+      string digits = new string(About.Version.TrimStart().TakeWhile(Char.IsDigit).ToArray());
+      int majorVersion;
+      return Int32.TryParse(digits, out majorVersion) ? majorVersion : 0;
     }
     #endregion
 
@@ -388,9 +429,9 @@
     }
     private void ContentSearchManagerIndexesMethodInvoke(string methodName)
     {
-      // The assembly is loaded by reflection from this assembly's folder, and only when the first
-      // digit of the version is 7 or more.
-      var contentSearchAssembly = Convert.ToInt32(About.Version.Substring(0, 1)) >= 7 ? Assembly.LoadFrom(new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\Sitecore.ContentSearch.dll").LocalPath) : null;
+      // The assembly is loaded by reflection from this assembly's folder, and only when the major
+      // version of the platform is 7 or more.
+      var contentSearchAssembly = GetPlatformMajorVersion() >= 7 ? Assembly.LoadFrom(new Uri(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\Sitecore.ContentSearch.dll").LocalPath) : null;
       if (contentSearchAssembly != null)
       {
         var indexes = contentSearchAssembly.GetType("Sitecore.ContentSearch.ContentSearchManager").GetProperty("Indexes").GetValue(null) as IEnumerable<object>;
@@ -398,9 +439,13 @@
         {
           foreach (var index in indexes)
           {
-            // methodName must name a public parameterless method on every index type, or this
-            // throws.
-            index.GetType().GetMethod(methodName).Invoke(index, null);
+            // Only a public parameterless overload of methodName is called, so overloads with
+            // parameters do not make the lookup ambiguous. Index types without one are skipped.
+            var method = index.GetType().GetMethod(methodName, Type.EmptyTypes);
+            if (method != null)
+            {
+              method.Invoke(index, null);
+            }
           }
         }
       }
@@ -422,6 +467,11 @@
       ImportTranslations();
       ChooseCorrectChilkatDll();
       CorrectSendEmailActionPath();
+      // Runs last so the indexes pick up the items the earlier steps create or move.
+      if (RebuildSearchIndexes)
+      {
+        RebuildContentSearchIndexes();
+      }
     }
     #endregion
   }
